The test manager plays its units once and then sits idle. To watch a sequence, or one effect, over and over, someone has to reset the manager by hand after each run, which makes soak checks and visual tuning tedious. It should be possible to set in the inspector how many times the run is played, including without end, and how long to pause between two plays. Other scripts should be able to read how many plays have ended. A manual reset starts the count afresh, and existing scenes must still play exactly once.

Update drives the unit under the cursor and moves the cursor on when UpdateCheckDeactivate returns true. Once the cursor reaches runningTests.Count, the first check in Update returns, and it does so every frame from then on. Nothing in that branch can start the run again, so the only ways back are the public Reset and a single unit being reset. That is fine for a one-off check, but not for leaving a sequence running or for watching one effect repeatedly while its values are tuned.

The pieces for a repeat are mostly here already. Reset clears the list, goes through testUnits, puts the cursor back at startTestUnitIndex and calls SetupRunningTests. That is what a new pass needs, so I want to reuse that body and not write a second path that could drift away from it. What is missing is a notion of a pass having ended, a count of passes, and a decision in the idle branch.

I add two inspector fields. passCount says how many passes to make, with 1 as its initial value and 0 or less meaning no end. passInterval is the pause in seconds, initially 0. A plain loop checkbox would be smaller, but it could not express a run of, say, ten passes that then stops, which is the natural shape of a soak check. Scenes saved before these fields exist take the initial values, so they still play once and then stay idle.

Calling Reset directly from Update is tempting, but Reset has to mean something slightly different from a repeat: someone who resets the manager by hand expects all the passes again. So Reset becomes a small public method that sets completedPasses to zero and calls BeginPass, and BeginPass holds the former body. Update calls BeginPass itself, which leaves the count alone. The signature of Reset does not change, so whoever calls it needs no attention.

Take three running units with passCount 2 and passInterval 1.5, and let unit 2 complete at Time.time 10. Under the present lines the cursor becomes 3, the comparison 3 >= 3 holds on the next frame, and Update returns for good. Under the new lines the same step also calls EndPass, which sets completedPasses to 1 and nextPassTime to 11.5. An Update at 11.4 still returns early; the first one at or after 11.5 calls BeginPass. When the second pass ends, completedPasses is 2, the test 2 >= 2 holds, and the manager stays idle.

With passCount at 1, the first end of the run gives completedPasses 1, and 1 >= 1 stops UpdateCheckNextPass before it looks at the time. That matches what happens today. With passCount at 0 the condition passCount > 0 is false, so the count never stops the run and only the interval is consulted. Combined with onlyTestStartTestUnit, this gives the single looping effect that tuning calls for.

Single-unit resets need care. EodTestBase calls ResetParticularTest on the manager, and that can probably happen at any moment, including during the pause or after the final pass. The cursor then goes back, Update plays from that unit to the end again, and EndPass runs a second time for the same pass. If it simply incremented the count, a replay during the pause would use up one of the requested passes. The passEnded flag prevents this: the count rises only when the flag is still false, and only BeginPass clears it.

Such a replay does set nextPassTime again. I think that is right, because the pause is there to give the viewer a gap after the last thing that played, and a time taken from the earlier end could already have gone by. After the final pass a replay changes nothing else: the flag is already true, completedPasses stays where it is, and the manager goes idle again as it does now.

The flag also covers the run that has nothing in it. With an empty list the cursor is 0, the count is 0, and the idle branch is taken from the first frame. No unit has completed, so passEnded is false and UpdateCheckNextPass returns at once. Without that check, an endless setting would reset every unit on every frame for no purpose. The same holds if a later pass finds no unit to run: it simply stops there.

I use Time.time for the pause, so it follows the game's time scale and stops when the game is paused. Unscaled time would let a new pass begin while everything else stands still. A negative interval needs no special treatment, since nextPassTime then lies in the past and the next pass starts on the following frame, just as it does for 0. A stopped unit still holds the cursor, so its pass does not end until it is let go and completes.

CompletedPasses exposes the count for reading only, so that an overlay or another script can show progress without being able to disturb it. The comments need to follow as well. The summary on Update says that past the last index it does nothing, which stops being true, and the note on startTestUnitIndex mentions only Reset although every repeated pass goes back there too. The overview at the top should also say what ends a pass and what follows it.

A play mode test should pin down that the default makes one pass and leaves CompletedPasses at 1, that a count of 2 makes two and stops, and that no unit becomes active before the interval has passed. It should also reset one unit during the pause and see the count unchanged, and call Reset after the last pass and see the whole run start from zero. One thing still has to be checked in the units: repeating relies on their own Reset making them ready to activate again, which a manual reset probably relies on already.

@@ -1,8 +1,9 @@
 /*
  * Drives EodTestBase units one at a time. Start gives each unit a back-reference, builds
  * runningTests with dense TestIndex values and picks the start index. Each Update activates the
- * current unit until it completes, then deactivates it and moves to the next. Reset resets every
- * unit and rebuilds the list.
+ * current unit until it completes, then deactivates it and moves to the next. When the last unit
+ * completes, the pass ends; passCount and passInterval decide whether and when another begins.
+ * Reset resets every unit, rebuilds the list and counts the passes from zero again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	public EodTestBase[] testUnits;
 	public EodTestBase startTestUnit;
 	/// <summary>
-	/// The index that Reset returns the cursor to.
+	/// The index that the cursor returns to for each repeated pass and on Reset.
 	/// </summary>
 	private int startTestUnitIndex = 0;
 
@@ -22,6 +23,29 @@
 	/// When set and a start unit exists, only that unit runs, renumbered to index 0.
 	/// </summary>
 	public bool onlyTestStartTestUnit;
+
+	/// <summary>
+	/// How many passes to make over the running units. 1 plays them once; 0 or less repeats them
+	/// without end.
+	/// </summary>
+	public int passCount = 1;
+
+	/// <summary>
+	/// Seconds of game time between the end of one pass and the start of the next.
+	/// </summary>
+	public float passInterval = 0f;
+
+	/// <summary>
+	/// Passes ended since the manager started or was last Reset.
+	/// </summary>
+	public int CompletedPasses { get { return completedPasses; } }
+
+	int completedPasses = 0;
+	/// <summary>
+	/// True from the end of a pass until the next one begins; stays true after the final pass.
+	/// </summary>
+	bool passEnded = false;
+	float nextPassTime = 0f;
 	
 	EodTestBase currentTestUnit;
 	int currentTestUnitIndex = 0;
@@ -58,12 +82,14 @@
 
 	/// <summary>
 	/// With 3 running units, when unit 1 completes, UpdateCheckDeactivate returns true and the
-	/// cursor moves to 2; past 2, Update does nothing. A stopped unit holds the cursor where it is.
+	/// cursor moves to 2; when unit 2 completes, the pass ends and Update only checks whether the
+	/// next pass is due. A stopped unit holds the cursor where it is.
 	/// </summary>
 	void Update()
 	{
 		if ( currentTestUnitIndex >= runningTests.Count )
 		{
+			UpdateCheckNextPass();
 			return;
 		}
 		currentTestUnit = runningTests[ currentTestUnitIndex ];
@@ -76,10 +102,53 @@
 		if ( currentTestUnit.UpdateCheckDeactivate() )
 		{
 			currentTestUnitIndex++;
-		}
-	}
-
+			if ( currentTestUnitIndex >= runningTests.Count )
+			{
+				EndPass();
+			}
+		}
+	}
+
+	void EndPass()
+	{
+		// A unit reset after the pass ended is played again and leads here a second time. That
+		// replay is not a new pass, so it only restarts the interval.
+		if ( !passEnded )
+		{
+			passEnded = true;
+			completedPasses++;
+		}
+		nextPassTime = Time.time + passInterval;
+	}
+
+	/// <summary>
+	/// With passCount 2, the first ended pass is followed by another, the second is not.
+	/// </summary>
+	void UpdateCheckNextPass()
+	{
+		// Without any running unit no pass ever ends, so there is nothing to repeat.
+		if ( !passEnded )
+			return;
+		if ( passCount > 0 && completedPasses >= passCount )
+			return;
+		if ( Time.time < nextPassTime )
+			return;
+		BeginPass();
+	}
+
+	/// <summary>
+	/// Starts the whole run over, with all of its passes still to make.
+	/// </summary>
 	public void Reset()
+	{
+		completedPasses = 0;
+		BeginPass();
+	}
+
+	/// <summary>
+	/// Resets every unit and rebuilds the list, but keeps the count of ended passes.
+	/// </summary>
+	void BeginPass()
 	{
 		runningTests.Clear();
 		foreach ( var test in testUnits )
@@ -92,6 +161,7 @@
 		// Each test.Reset above moved the cursor through ResetParticularTest, so this assignment
 		// overrides those moves.
 		currentTestUnitIndex = startTestUnitIndex;
+		passEnded = false;
 		SetupRunningTests();
 	}
 
